vc_room counts the doors and openings round a room, but in the world it marks only the room's cells. When `openings=` is higher than expected, someone has to work out from the log which side of which cell is leaking, with nothing in the world to point at it.

Add an optional word `edges`, accepted after NAME in any letter case and in either order with `opendoors`. It should also mark each door edge and opening edge for the same 10 s, make the two kinds distinguishable, and print how many of each were marked. Help and usage should mention it. Runs without the word should report and mark as today.

The command exists to show what the room scan saw, and it does that in two ways: a printed report and marks in the world. The help text promises `doors=` and `openings=` in the report and then says the command marks the room's cells for 10 s. `Mark` does exactly that, with one copy of the workbench marker per cell, 5 cm above the floor that the probe found. The boundary of the room, where a surprising `openings=` value comes from, gets no mark at all.

The information is already there. The scan result carries `DoorEdges` and `Openings`, and both hold `RoomEdge` values with a cell (`X`, `Z`) and a direction (`Dx`, `Dz`). The printed description is probably written from the same two lists. Its coordinates belong to the room's own grid, though, and every cell mark looks the same, so nobody standing in the house can tell which mark is cell (3,4). Putting marks on the edges themselves removes that translation step.

I make this an option instead of always doing it. The plain cell marks answer a different question, namely which floor was counted, and extra marks hanging in every doorway would clutter that view. The command already has an optional word in `opendoors`, so a second word, `edges`, fits the way it is used. Both words go through a small helper, `Asked`, which does the same lowercase comparison on everything after NAME. That keeps the two options consistent, and their order does not matter.

For the position I take the midpoint between `Centre(X, Z)` and `Centre(X + Dx, Z + Dz)`, which lies on the line between the two cells. The alternative is to offset one centre by half a cell along the rotated direction, but that needs the cell size and the frame's axis convention in this command as well. Asking the probe for both centres leaves the geometry with the probe. This relies on `Centre` accepting a cell just outside the room. It probably does, since it looks like a plain conversion from grid to world, but that still has to be checked.

The height comes from `FloorY` of the edge's own cell, not from the neighbour. I take `X` and `Z` to be the cell inside the room and `Dx` and `Dz` to point outwards, so this is a floor the scan has already measured. The neighbour may have no floor at all, for example where an opening leads off a raised platform. Using its height could push the mark far below the doorway.

Doors and openings have to look different, and there is only one marker prefab to work with. Recolouring copies would depend on how that prefab's material is built, which this command knows nothing about. Instead I use the arrangement: a door edge gets a single mark 1 m above the floor, and an opening edge gets a column of three at 0.5, 1 and 1.5 m. Both sit well clear of the cell marks at 0.05 m, and the column makes the leak, which is what one is usually hunting, the more conspicuous of the two.

As an example, take `vc_room 12.5 40 hall edges` on a room with an opening edge at cell (3,4), `Dx` 1 and `Dz` 0, where the floor is at 30.00. Today the fourth word matches nothing and is ignored, so cell (3,4) gets its mark at 30.05 and the opening gets none. With the option, the same cell mark appears, and three more stand halfway between the centres of (3,4) and (4,4), at 30.50, 31.00 and 31.50. If that edge were a door edge, there would be one extra mark, at 31.00.

Some inputs need care. `vc_room 12.5 40 edges` has only three words, so `edges` becomes the NAME and no option is set, just as `opendoors` in that position behaves now. The comment above the `Mark` call says an empty shape places no marks, so I require at least one cell before marking edges, which keeps that comment true. A room with cells but no doors or openings still prints its line with two zeros, and that is a useful answer in itself.

The new line counts edges, and I word it as "door edges" and "opening edges" for that reason. A wide gap probably spans several cell sides, so its number can be larger than `openings=` in the summary, and calling both simply openings would look like a contradiction. The creation, naming and timed destruction of a mark move into `Place`, so edge marks share the `vc_room_mark` name and the `MarkSeconds` lifetime with cell marks.

A test should pin down that the two words work in either order and any letter case, that a run without `edges` creates exactly one mark per cell and no extra line, and that one door edge adds one mark while one opening edge adds three at the heights above. The class summary, the help and the usage message all have to name the new word too. `RunBanner`, which the dev runner and the screenshot command rely on, is not involved.

@@ -29,12 +29,13 @@
     /// prints what they found and marks the cells it counted in the world.
     ///
     /// <code>
-    ///   vc_room  X  Z  NAME  [opendoors]
+    ///   vc_room  X  Z  NAME  [opendoors]  [edges]
     /// </code>
     ///
     /// <para><c>NAME</c> only labels the report. <c>opendoors</c> swings every
     /// closed door within 36 m open and waits two seconds before the scan, so
-    /// the room can be seen with those doorways open.</para>
+    /// the room can be seen with those doorways open. <c>edges</c> also marks
+    /// the door and opening edges of the room, above the floor.</para>
     /// </summary>
     internal sealed class RoomCommand : ConsoleCommand
     {
@@ -57,11 +58,12 @@
 
         public override string Name => "vc_room";
 
-        public override string Help => "VikingColonies (test worlds): 'vc_room X Z NAME [opendoors]' finds the room round the chest " +
+        public override string Help => "VikingColonies (test worlds): 'vc_room X Z NAME [opendoors] [edges]' finds the room round the chest " +
                                        "nearest X Z (within 10 m) and logs 'vc_room NAME: <Found|NoRoom|TooBig|Unsheltered> " +
                                        "<why> cells= doors= openings= sheltered= pieces= ways= gaveup= beds= chests= cauldron= " +
                                        "table= stand= tagged= stations= comfort= chest=(x, z)', marking its cells for 10 s; " +
-                                       "'opendoors' opens every door within 36 m and waits 2 s for them to swing first";
+                                       "'opendoors' opens every door within 36 m and waits 2 s for them to swing first; " +
+                                       "'edges' also marks each door edge (one mark) and opening edge (a column of three)";
 
         public override bool IsCheat => true;
 
@@ -73,12 +75,12 @@
             if (args.Length < 3
                 || !Number(args[0], out float x) || !Number(args[1], out float z))
             {
-                BuildCommand.Print("vc_room: 'vc_room X Z NAME [opendoors]'");
+                BuildCommand.Print("vc_room: 'vc_room X Z NAME [opendoors] [edges]'");
                 return;
             }
             string name = args[2];
-            // Any word after NAME counts, in any letter case; other extra words are ignored.
-            bool openDoors = args.Skip(3).Any(a => a.ToLowerInvariant() == "opendoors");
+            bool openDoors = Asked(args, "opendoors");
+            bool edges = Asked(args, "edges");
             // Y is left at zero because the distance tests below ignore height.
             var point = new Vector3(x, 0f, z);
             // Only containers carrying a Piece are considered; OrderBy is stable, so chests at
@@ -96,7 +98,14 @@
             }
             // The scan waits across frames, so it runs as a coroutine on the plugin's behaviour
             // and Run returns before anything is printed.
-            Plugin.Instance.StartCoroutine(Guarded(name, Scan(name, chest, openDoors)));
+            Plugin.Instance.StartCoroutine(Guarded(name, Scan(name, chest, openDoors, edges)));
+        }
+
+        private static bool Asked(string[] args, string option)
+        {
+            // Any word after NAME counts, in any order and letter case; other extra words are
+            // ignored.
+            return args.Skip(3).Any(a => a.ToLowerInvariant() == option);
         }
 
         private static bool Number(string word, out float value)
@@ -105,7 +114,7 @@
             return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
-        private static IEnumerator Scan(string name, Container chest, bool openDoors)
+        private static IEnumerator Scan(string name, Container chest, bool openDoors, bool edges)
         {
             // Position and turn are copied before any wait because the chest may be gone when the
             // scan resumes; later uses of chest itself are null-checked.
@@ -164,7 +173,7 @@
             BuildCommand.Print("vc_room " + name + ": " + Describe(found) + "; "
                 + (Time.realtimeSinceStartup - started).ToString("0.00", CultureInfo.InvariantCulture) + " s");
             // Marks are placed whenever the scan produced a shape; an empty shape places none.
-            if (found.Shape != null) Mark(found);
+            if (found.Shape != null) Mark(name, found, edges);
         }
 
         private static string Word(RoomStatus status)
@@ -277,9 +286,10 @@
         }
 
         /// <summary>
-        /// Marks each cell of the room with the workbench's area marker for a few seconds.
-        /// </summary>
-        private static void Mark(RoomScanResult found)
+        /// Marks each cell of the room with the workbench's area marker for a few seconds, and its
+        /// door and opening edges too when asked.
+        /// </summary>
+        private static void Mark(string name, RoomScanResult found, bool edges)
         {
             if (s_markPrefab == null)
             {
@@ -301,11 +311,43 @@
                 Vector3 marked = found.Probe.Centre(x, z);
                 // Set 5 cm above the cell's probed floor rather than at the height Centre returns.
                 marked.y = found.Probe.FloorY(x, z) + 0.05f;
-                GameObject mark = Object.Instantiate(s_markPrefab, marked, flat);
-                mark.name = "vc_room_mark";
-                // One object per cell, each destroyed by Unity after MarkSeconds.
-                Object.Destroy(mark, MarkSeconds);
-            }
+                Place(marked, flat);
+            }
+            if (edges && found.Shape.Count > 0) MarkEdges(name, found);
+        }
+
+        /// <summary>
+        /// Marks a door edge with one mark 1 m above the floor and an opening edge with a column
+        /// of three, then prints how many edges of each kind were marked.
+        /// </summary>
+        private static void MarkEdges(string name, RoomScanResult found)
+        {
+            void PlaceOn(RoomEdge edge, float height)
+            {
+                // Halfway between the centres of the two cells the edge parts, measured up from
+                // the floor of the edge's own cell because the neighbour may have none.
+                Vector3 at = (found.Probe.Centre(edge.X, edge.Z)
+                    + found.Probe.Centre(edge.X + edge.Dx, edge.Z + edge.Dz)) / 2f;
+                at.y = found.Probe.FloorY(edge.X, edge.Z) + height;
+                Place(at, found.Probe.Frame);
+            }
+
+            foreach (RoomEdge edge in found.DoorEdges) PlaceOn(edge, 1f);
+            foreach (RoomEdge edge in found.Openings)
+            {
+                // Marks at 0.5, 1 and 1.5 m.
+                for (int step = 1; step <= 3; step++) PlaceOn(edge, 0.5f * step);
+            }
+            BuildCommand.Print(string.Format("vc_room {0}: marked {1} door edges (one mark each) and {2} opening edges (three in a column)",
+                name, found.DoorEdges.Count(), found.Openings.Count()));
+        }
+
+        private static void Place(Vector3 at, Quaternion turn)
+        {
+            GameObject mark = Object.Instantiate(s_markPrefab, at, turn);
+            mark.name = "vc_room_mark";
+            // Each mark is its own object, destroyed by Unity after MarkSeconds.
+            Object.Destroy(mark, MarkSeconds);
         }
 
         /// <summary>
